The home button code in the connection tree is hard to follow. It finds the current project's database with hand-written loops that take loosely typed children and cast each one. The steps that select a node and then queue focus on it are spelled out three times, and only the first copy explains the dispatcher priority. Please make the tree walking say what it looks for, and state the select-then-focus behaviour once. This matters because a change to focus timing must now be made in three places. Users should notice no difference in navigation, expansion or focus.

The navigation code mixes three concerns in one nest of loops: finding the right node, deciding where to look next, and moving selection and focus. Each loop takes an untyped child, converts it on the next line, compares a connection, and then carries the whole selection sequence inside the match. The reader has to get through the dispatcher call before reaching the return that shows the loop is only a search.

The repetition is the more costly part. Three branches set SelectedItem and then call BeginInvoke at DispatcherPriority.Input with an action that calls FocusNode. They differ only in the node, which is a database node in two of them and the server node in the third. The comment saying why focus is queued sits on the first copy alone, so someone reading the server fallback gets no hint that the delay is deliberate.

The cure for that is one private method, SelectAndFocus, which takes the node, selects it immediately and queues the focus. The explanation of Input priority moves there with the call it describes. Its parameter is SharpTreeNode, the node base type of the tree library, because both ServerTreeNode and DatabaseTreeNode have to pass through it. I am inferring that common base from the fact that both already go to the same FocusNode call, so a build should confirm it.

The searches become LINQ queries ending in FirstOrDefault. That suits them, since each inner loop stops at the first node whose Connection equals the project and does nothing for the others. A null result then means no match, and an ordinary if decides whether to return or look further. LINQ is already in use here, as the Any call on GetInProjectDatabases shows, so this adds no new dependency or style.

The choice between OfType and Cast matters, because the two inner loops do not treat foreign children alike. Among the server's direct children, the present code uses an as-conversion and a null test, so a child that is not a DatabaseTreeNode is passed over. OfType does exactly that. The server probably holds its database list node among those children, so using Cast there could turn a normal tree into an exception.

Under the database list, the present code uses a hard cast, so a child of another type throws InvalidCastException when the loop reaches it. Cast keeps that strictness. OfType would look tidier beside the first query, but it would silently hide a malformed list. Both operators are lazy and FirstOrDefault stops at its first hit, so a wrong node placed after the match still goes unexamined, as it does today.

The same reasoning covers the two loops over the root's children. They convert each child to ServerTreeNode with a hard cast, so iterating over Cast of ServerTreeNode gives a typed loop variable and the same failure on a foreign child. In the expand and collapse loop the conversion still happens child by child, so servers ahead of a bad child have their expansion set before the exception, just as they do now.

I considered turning the outer home loop into a FirstOrDefault as well and returning early when no server matches. It would remove two levels of nesting, but it would also re-indent the entire body, including statements that need no attention. The body of that loop is the navigation itself rather than just a search, so a typed foreach reads acceptably. The awkwardness worth removing lies in the casts, the inner searches and the repeated focus sequence.

The order of side effects needs care. The matching server is expanded before its children are queried, because expansion may be what fills them in. The database list is expanded only after the direct search finds nothing. Folding both searches into a single concatenated query would be shorter, but it would blur when the list is expanded. Two queries with the expansion between them keep that sequence plain to see.

Take a project P on server S2, with S1 and S2 under the root and P a direct child of S2. Today S1 is compared and skipped, S2 is expanded, the inner loop reaches P, selects it, queues focus and returns. With the queries, S1 is skipped and S2 expanded in the same way, directNode is P, SelectAndFocus selects it and queues the focus, and the method returns. The database list node is not expanded in either case.

Now suppose S2 has no direct child for P, and its list holds databases D1 and P in that order. The present direct loop finishes without a match, the list is expanded, D1 fails the comparison and P is selected. In the new form directNode is null, the list is expanded, and listedNode is P. If the list held only D1, listedNode would be null and SelectAndFocus would receive the S2 node, which matches the present fallback.

One small difference lies in when the selection happens relative to the enumeration. At present SelectedItem is set while the inner foreach is still open, whereas FirstOrDefault has finished with its enumerator before SelectAndFocus runs. The method returns straight after the match today, so the enumeration never resumes and nothing depends on it being open. If a selection handler ever altered the inner collection, the new arrangement would be no worse off.

The closure keeps its meaning too. Each queued action today captures a local that belongs to one match, and the new action captures the node parameter, which is likewise separate for each call. Two quick presses of the home button therefore queue two actions that each hold their own node. The tree itself is still looked up when the action runs, and the equality comparisons keep the same operands, so whatever equality the connection types define goes on applying.

A test should pin down the three outcomes: the project as a direct child, the project only in the list, and the project in neither. It should check the selected node in each case, that the list stays unexpanded in the first, and that focus arrives only once the dispatcher has processed Input work. A direct child of another type ahead of the match belongs in the first case, since that is where swapping OfType for Cast would break things. This needs a WPF dispatcher thread, so a manual pass through the same cases is a reasonable minimum.

@@ -81,13 +81,29 @@
             tree.treeView1.SelectedItems.Clear(); 
             var root = RootNode;
             if (root == null) return;
-            foreach (var child in root.Children)
+            foreach (var srv in root.Children.Cast<ServerTreeNode>())
             {
-                var srv = (ServerTreeNode)child;
                 srv.IsExpanded = isExpanded;
                 if (srv.GetInProjectDatabases().Any() == false)
                     srv.DatabaseListNode.IsExpanded = isExpanded;
             }
+        }
+
+        /// <summary>
+        /// Selects the node at once and queues the focus on it, so the focus moves only after this
+        /// call has returned.
+        /// </summary>
+        private void SelectAndFocus(SharpTreeNode node)
+        {
+            tree.treeView1.SelectedItem = node;
+            // Focus is queued at Input priority. This lets higher-priority dispatcher work, such
+            // as layout and rendering of the newly expanded nodes, run first.
+            Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    tree.treeView1.FocusNode(node);
+                }));
         }
 
         private void btnExpand_Click(object sender, RoutedEventArgs e)
@@ -113,59 +129,35 @@
             if (RootNode == null) return;
 
             var server = project.ServerItem;
-            foreach (var child in RootNode.Children)
+            foreach (var serverNode in RootNode.Children.Cast<ServerTreeNode>())
             {
-                var serverNode = (ServerTreeNode)child;
                 if (serverNode.Connection == server)
                 {
                     serverNode.IsExpanded = true;
-                    foreach (var child2 in serverNode.Children)
+                    // Direct children that are not database nodes are skipped by OfType.
+                    var directNode = serverNode.Children
+                        .OfType<DatabaseTreeNode>()
+                        .FirstOrDefault(n => n.Connection == project);
+                    if (directNode != null)
                     {
-                        // Direct children that are not database nodes are skipped by the as-cast.
-                        var dbNode = child2 as DatabaseTreeNode;
-                        if (dbNode != null && dbNode.Connection == project)
-                        {
-                            tree.treeView1.SelectedItem = dbNode;
-                            // Focus is queued at Input priority. This lets higher-priority
-                            // dispatcher work, such as layout and rendering of the newly expanded
-                            // nodes, run first.
-                            Application.Current.Dispatcher.BeginInvoke(
-                                DispatcherPriority.Input,
-                                new Action(() =>
-                                {
-                                    tree.treeView1.FocusNode(dbNode);
-                                }));
-                            return;
-                        }
+                        SelectAndFocus(directNode);
+                        return;
                     }
                     // Reached only when no direct child matched. It expands the database list, and
                     // every child of that list must be a DatabaseTreeNode.
                     var dbList = serverNode.DatabaseListNode;
                     dbList.IsExpanded = true;
-                    foreach (var child2 in dbList.Children)
+                    var listedNode = dbList.Children
+                        .Cast<DatabaseTreeNode>()
+                        .FirstOrDefault(n => n.Connection == project);
+                    if (listedNode != null)
                     {
-                        var dbNode = (DatabaseTreeNode)child2;
-                        if (dbNode.Connection == project)
-                        {
-                            tree.treeView1.SelectedItem = dbNode;
-                            Application.Current.Dispatcher.BeginInvoke(
-                                DispatcherPriority.Input,
-                                new Action(() =>
-                                {
-                                    tree.treeView1.FocusNode(dbNode);
-                                }));
-                            return;
-                        }
+                        SelectAndFocus(listedNode);
+                        return;
                     }
                     // Falls back to selecting the server itself when its database is not found in
                     // either place.
-                    tree.treeView1.SelectedItem = serverNode;
-                    Application.Current.Dispatcher.BeginInvoke(
-                        DispatcherPriority.Input,
-                        new Action(() =>
-                        {
-                            tree.treeView1.FocusNode(serverNode);
-                        }));
+                    SelectAndFocus(serverNode);
                     return;
                 }
             }
